On the visit payments screen, narrowing the list is easy but going back is not. Once a patient, slice, action, insurer or another month has been chosen, each filter has to be undone by hand, or the screen closed and opened again.

Add a reset button to the search box that returns to the current month and year with every other filter empty, including a patient id the screen was opened with. It should also empty the payment details and reload the list once. F5 should do the same wherever F4 already closes the screen. Opening the screen must behave as before.

The form knows its starting filters in one place only, the Load handler. It builds the columns, binds the lookups, writes the current month and year into their combos, copies pID into the patient box when it is greater than zero, and calls FillDgvData once. Nothing else in that handler is reusable, and Load is not something a button can sensibly run again, because CreatDgvColumns would be called a second time on grids that already have their columns.

So a user who has narrowed the list has no single step back. With a slice, an action and an insurer chosen, and the month moved, four separate controls have to be undone, and since each one probably reloads on change, the user sits through intermediate lists nobody asked for. Closing and reopening the form is the only shortcut today, and it loses the user's place in the program.

I want one action that puts the filters into a known state and then loads once. The state I choose is the one Load presets: the current month and year. Leaving month and year blank would be the more literal reading of clearing, but it would probably ask for every payment ever recorded. The current month is what the form already treats as its ordinary view, so it is the less surprising result.

The patient id needs a decision. Load fills that box from pID when a caller supplied one, and I could restore it on reset. I prefer to empty it. Somebody who opens the form for one patient and presses reset most likely wants to leave that patient behind, and restoring the id would leave the one filter they cannot shake off with the button. It also keeps pID something that only Load looks at, which is what the comment on the PID property says.

The work splits naturally in two. ResetFilters only sets control values, and the callers decide when to load. The button handler calls it, clears dgv_paymentDetails and then calls FillDgvData. Load calls it too, then applies pID, then makes its own single FillDgvData call. That order matters in Load: the preset id has to be written after the reset, or it would be wiped before the first query.

Sharing the method with Load is better than copying the month and year lines into the click handler. Two copies of the defaults could drift apart, and then the button would no longer return to what the form opens with. The cost is that Load now also empties controls that are probably already empty at that point, which changes nothing the user can see.

The handlers are the delicate part. Load already detaches the month and year handlers while their text is set, since matching an item changes the selected index and raises the event. On reset the same applies to the slice, action and insurer combos and to the name box, whose TextChanged handler probably runs a patient lookup as well as a reload. I therefore detach all six subscriptions first and attach them again at the end. The patient id box has no handler among the lines that set it up, so it needs no such care.

Clearing a combo takes two assignments. Setting SelectedIndex to -1 drops a chosen item, but when the user has typed something that matches no item, the index is already -1 and that assignment leaves the typed text standing. Setting Text to an empty string afterwards covers that case. For month and year I also drop the selection before writing the text. If the current year is not among the combo's items, writing the text alone would leave the older item selected underneath it.

Take a concrete case: it is May 2024, and the form is showing patient id 17, month 3, year 2024 and a chosen insurer. Under the present lines nothing in the form returns from there in one step. The month has to be set back to 5, the insurer cleared and the 17 deleted, one after another. With the new lines a single press leaves the id and name empty, the three lookups at index -1, the month at "5" and the year at "2024", and the grid is filled once by the button handler.

A second case is opening the form with PID set to 17 in that same month. At present Load writes "5" and "2024", then "17" into the patient box, then loads. With the new lines ResetFilters empties the box and writes "5" and "2024", Load writes "17" after it, and the one load that follows sees the same three values. With pID at -1 the patient box simply stays empty, also as now.

The lower grid deserves a thought too. It holds the detail lines of whichever payment was last clicked, and after a reset that payment may not be in the upper list at all, or at least is no longer the one being looked at. Emptying it makes the reset match a freshly opened form. I do this only in the button handler and leave the other filter changes as they are, because changing what they do to the details is a separate question.

For the keyboard I follow F4. The form-level KeyDown handler serves the form and both grids, and cbx_patName_KeyDown serves the name, action, slice, year and month combos; both answer F4 by calling PerformClick on the close button. Adding F5 next to it in each, through PerformClick on the reset button, gives the two keys the same reach and keeps the reset logic in one handler. The button caption carries the key name so that it can be discovered.

The caption is Arabic text set in InitializeComponent, like the captions around it. The constructor probably passes the form through a culture helper that translates control texts, so it still has to be checked whether that helper needs an entry for the new button in another language. The position also needs a look on screen: I place it under the insurer row, at the same left edge and width as the combos, with the same top and right anchoring.

A test, or failing that a manual check, should pin down a few things. After a reset from a fully filtered state the filter values are empty apart from the current month and year, and the details grid has no rows. FillDgvData runs once per press of the button. Text typed into a lookup without a match is gone afterwards. Changing any filter except the patient id after a reset still reloads the list, and does so once per change, which proves each handler is attached again exactly once. Finally, opening with a positive PID still shows that patient.

@@ -64,6 +64,11 @@
         private DataGridView dgv_paymentDetails;
         private DataGridView dgv_visitPayment;
         private Button btn_close;
+        /// <summary>
+        /// Sits in the search box under the filters; F5 clicks it from the controls where F4 clicks
+        /// the close button.
+        /// </summary>
+        private Button btn_resetFilters;
         private ToolStripStatusLabel ts_close;
         private StatusStrip statusStrip1;
         private TextBox txt_patId;
@@ -89,6 +94,17 @@
         private void btn_close_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Returns to the default filters and reloads the visit grid once. The detail grid is
+        /// emptied as well, because the payment it describes may not be in the reloaded list.
+        /// </summary>
+        private void btn_resetFilters_Click(object sender, EventArgs e)
+        {
+            this.ResetFilters();
+            this.dgv_paymentDetails.Rows.Clear();
+            this.FillDgvData();
         }
 
         /// <summary>
@@ -150,7 +166,7 @@
         /// <summary>
         /// This handler is shared by the name, action, slice, year and month combos. Enter moves
         /// focus on with a simulated Tab, with the name box's TextChanged detached around it; F4
-        /// closes the form.
+        /// closes the form and F5 resets the filters.
         /// </summary>
         private void cbx_patName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -159,6 +175,10 @@
                 this.cbx_patName.TextChanged -= new EventHandler(this.cbx_patName_TextChanged);
                 SendKeys.Send("{tab}");
                 this.cbx_patName.TextChanged += new EventHandler(this.cbx_patName_TextChanged);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                this.btn_resetFilters.PerformClick();
             }
             else if (e.KeyCode == Keys.F4)
             {
@@ -415,6 +435,7 @@
             this.txt_amount = new TextBox();
             this.statusStrip1 = new StatusStrip();
             this.ts_close = new ToolStripStatusLabel();
+            this.btn_resetFilters = new Button();
             this.gbx_serach = new GroupBox();
             this.cbx_insurCoName = new ComboBox();
             this.lbl_insurCoName = new Label();
@@ -663,6 +684,17 @@
             this.txt_patId.Name = "txt_patId";
             this.txt_patId.Size = new Size(0xb8, 20);
             this.txt_patId.TabIndex = 0xa8;
+            this.gbx_serach.Controls.Add(this.btn_resetFilters);
+            this.btn_resetFilters.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_resetFilters.BackColor = Color.White;
+            this.btn_resetFilters.Font = new Font("Tahoma", 8f, FontStyle.Bold);
+            this.btn_resetFilters.Location = new Point(20, 0xb8);
+            this.btn_resetFilters.Name = "btn_resetFilters";
+            this.btn_resetFilters.Size = new Size(0xb8, 30);
+            this.btn_resetFilters.TabIndex = 0xb6;
+            this.btn_resetFilters.Text = "إعادة تعيين البحث (F5)";
+            this.btn_resetFilters.UseVisualStyleBackColor = false;
+            this.btn_resetFilters.Click += new EventHandler(this.btn_resetFilters_Click);
             this.btn_close.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             this.btn_close.BackColor = Color.White;
             this.btn_close.Font = new Font("Tahoma", 8f, FontStyle.Bold);
@@ -758,6 +790,46 @@
         }
 
         /// <summary>
+        /// Puts every filter into its default state: the current month and year, and nothing in the
+        /// others. It only sets control values and never loads, so the caller decides when to call
+        /// FillDgvData. All filter handlers are detached meanwhile, because each of these
+        /// assignments can raise a change event that would reload the grid. For example, in month 3
+        /// the month box gets "3" without loading.
+        /// </summary>
+        private void ResetFilters()
+        {
+            DateTime today = DateTime.Now;
+            this.cbx_patName.TextChanged -= new EventHandler(this.cbx_patName_TextChanged);
+            this.cbx_visitSlice.SelectedValueChanged -= new EventHandler(this.cbx_visitSlice_SelectedValueChanged);
+            this.cbx_action.SelectedValueChanged -= new EventHandler(this.cbx_action_SelectedValueChanged);
+            this.cbx_insurCoName.SelectedValueChanged -= new EventHandler(this.cbx_insurCoName_SelectedValueChanged);
+            this.cbx_month.SelectedIndexChanged -= new EventHandler(this.cbx_month_SelectedIndexChanged);
+            this.cbx_year.SelectedIndexChanged -= new EventHandler(this.cbx_month_SelectedIndexChanged);
+            this.txt_patId.Text = "";
+            this.cbx_patName.Text = "";
+            // Typed text that matches no item leaves the index at -1 already, so the text has to be
+            // emptied separately.
+            this.cbx_visitSlice.SelectedIndex = -1;
+            this.cbx_visitSlice.Text = "";
+            this.cbx_action.SelectedIndex = -1;
+            this.cbx_action.Text = "";
+            this.cbx_insurCoName.SelectedIndex = -1;
+            this.cbx_insurCoName.Text = "";
+            // The old selection is dropped first, so it does not stay behind when the new text is
+            // not one of the items.
+            this.cbx_month.SelectedIndex = -1;
+            this.cbx_month.Text = today.Month.ToString();
+            this.cbx_year.SelectedIndex = -1;
+            this.cbx_year.Text = today.Year.ToString();
+            this.cbx_year.SelectedIndexChanged += new EventHandler(this.cbx_month_SelectedIndexChanged);
+            this.cbx_month.SelectedIndexChanged += new EventHandler(this.cbx_month_SelectedIndexChanged);
+            this.cbx_insurCoName.SelectedValueChanged += new EventHandler(this.cbx_insurCoName_SelectedValueChanged);
+            this.cbx_action.SelectedValueChanged += new EventHandler(this.cbx_action_SelectedValueChanged);
+            this.cbx_visitSlice.SelectedValueChanged += new EventHandler(this.cbx_visitSlice_SelectedValueChanged);
+            this.cbx_patName.TextChanged += new EventHandler(this.cbx_patName_TextChanged);
+        }
+
+        /// <summary>
         /// Toggles the five insurance-related columns together; all of them must already exist, so
         /// this runs only after CreatDgvColumns.
         /// </summary>
@@ -822,12 +894,16 @@
         }
 
         /// <summary>
-        /// Attached to the form and both grids, so F4 closes the form from any of them.
+        /// Attached to the form and both grids, so F4 closes the form and F5 resets the filters
+        /// from any of them.
         /// </summary>
         private void VisitPaymentsShowFrm_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.F5:
+                    this.btn_resetFilters.PerformClick();
+                    break;
                 case Keys.F4:
                     this.btn_close.PerformClick();
                     break;
@@ -836,21 +912,16 @@
 
         /// <summary>
         /// Order matters here: columns must exist before any fill, and the lookups must be bound
-        /// before presetting. Month and year handlers are detached while their text is set, because
-        /// matching an item changes the selected index and would trigger a reload. For example, in
-        /// month 3 the month box gets "3" without loading. The single FillDgvData at the end then
-        /// loads with the current month, the current year and the optional patient id.
+        /// before presetting. ResetFilters sets the current month and year without loading. The
+        /// preset patient id is written after it, because ResetFilters empties that box. The single
+        /// FillDgvData at the end then loads with the current month, the current year and the
+        /// optional patient id.
         /// </summary>
         private void VisitPaymentsShowFrm_Load(object sender, EventArgs e)
         {
             this.CreatDgvColumns();
             this.FillComboboxByData();
-            this.cbx_month.SelectedIndexChanged -= new EventHandler(this.cbx_month_SelectedIndexChanged);
-            this.cbx_year.SelectedIndexChanged -= new EventHandler(this.cbx_month_SelectedIndexChanged);
-            this.cbx_month.Text = DateTime.Now.Month.ToString();
-            this.cbx_year.Text = DateTime.Now.Year.ToString();
-            this.cbx_year.SelectedIndexChanged += new EventHandler(this.cbx_month_SelectedIndexChanged);
-            this.cbx_month.SelectedIndexChanged += new EventHandler(this.cbx_month_SelectedIndexChanged);
+            this.ResetFilters();
             if (this.pID > 0)
             {
                 this.txt_patId.Text = this.pID.ToString();
